A camera sequence plays through once and then stays on its last shot for good. Scenes such as menus or idle screens need a sequence of several shots that keeps running. Let a scene author choose to have it repeat, and pick which shot each repeat begins from, so that an opening shot can play only once. Animations should start afresh on every repeat. Existing sequences must play as they do today.

doSwitch shows entry i, holds it for its y seconds, and asks for another switch only while i is below cameraSetup.Length-1. On the last entry that test fails, changeCam stays false and nothing follows, so the final camera is held indefinitely. Nothing among the fields lets a scene ask for anything else. The end of that hold is the one moment when the sequence knows it is over, so the repeat belongs there.

I add a loop switch, off by default, and a loopFrom entry number that defaults to 1. When the last hold ends with loop set, i goes back to the chosen entry and changeCam is raised, the same handover every cut after the first uses. The jump back therefore gets the normal fade. Starting the coroutine directly from inside doSwitch would also work, but it would bypass the route the existing comment describes. I make loopFrom 1-based because the camera numbers in x already are, and an author should not have to count two ways in one inspector.

Animations need care. Play on a clip that is still running does not rewind it, so a camera whose clip outlasts the other shots would come back halfway through. A newPass flag makes doSwitch stop every camera's animation once the fade wait is over, just before setCamera picks the next one. Doing this at the moment i is reset would be simpler, but the last camera would then freeze in view while the fade is still coming up. Within a single pass I leave running clips alone, since sequences that use a camera twice may rely on that.

Take entries (1, 2) and (2, 3). After camera 2 has been held for 3 seconds, i is 1 and the test 1 < 1 is false, so today the sequence ends there. With loop set and loopFrom at 1, i becomes 0, the fade runs, and camera 1 is shown again for 2 seconds. With loopFrom at 9, Mathf.Clamp gives 2, so i becomes 1 and the second entry repeats; a value of 0 is treated as 1. An out-of-range number thus never indexes past the list. A list with one entry has no other shot to cut to and simply stays on its camera, which the field comment says.

Callers that build a two-entry list in code and never touch the new fields keep the present ending, because loop is false. The switch is read at the end of the last hold, so clearing it mid-pass lets that pass finish and then stops. The header comment says the index stops at the last entry, which needs qualifying. A test should pin that two entries without loop end on camera 2, that with loop camera 1 is enabled again after the second hold and the fade, and that loopFrom 2 on three entries never returns to the first.

@@ -3,7 +3,8 @@
  * hold time in seconds in y. Start shows the first entry, then doSwitch and Update take turns.
  * doSwitch fades a GUITexture up to half opacity, switches camera, fades back and waits, then sets
  * changeCam so that Update starts the next doSwitch. The index i is shared by Start and doSwitch
- * and stops at the last entry.
+ * and stops at the last entry, unless loop is set: then it goes back to entry loopFrom and the
+ * sequence carries on from there.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	public float fadeSpeed = 1.0f;
 	int i;
 	public Vector2[] cameraSetup;
+	// With loop set, the sequence goes back to entry loopFrom (1-based) after the last entry.
+	// A loopFrom outside the list is moved to the nearest entry. A list with a single entry
+	// has nothing to switch to and stays on its camera.
+	public bool loop;
+	public int loopFrom = 1;
+	// Set when the next doSwitch shows the first entry of a repeat.
+	bool newPass;
 	bool fadeIn;
 	bool fadeOut = true;
 	bool changeCam;
@@ -88,6 +96,16 @@
 		fadeIn = true;
 		yield return new WaitForSeconds(fadeSpeed);
 		
+		if(newPass)
+		{
+			newPass = false;
+			// Play does not rewind an animation that is still running, so all of them are
+			// stopped here to make every repeat start afresh.
+			for(int c = 0; c < cameras.Length; c++)
+			{
+				cameras[c].GetComponent<Animation>().Stop();
+			}
+		}
 		setCamera(cameraSetup[i].x);
 		fadeOut = true;
 		yield return new WaitForSeconds(cameraSetup[i].y);
@@ -96,6 +114,12 @@
 		{
 			i++;
 			// The next switch is handed to Update through this flag instead of being started here.
+			changeCam = true;
+		}
+		else if(loop)
+		{
+			i = Mathf.Clamp(loopFrom, 1, cameraSetup.Length) - 1;
+			newPass = true;
 			changeCam = true;
 		}
 	}
